While docked, the market panel lists a row for every offer of the station, whether or not the player can pay for even one unit. A player short of credits has to compare each price with their balance, and picking an offer that is too expensive only gives the error sound. Please add an option that limits the list to offers of which at least one unit is affordable. It should be off by default, so the list looks as it does now, and a toggle on the panel should be able to switch it, with the rows updating at once. Buying must keep working correctly from the shortened list.

Refresh clears the rows and then creates one for every entry in shownStation.market. Each row shows the quantity, the name and the price, and nothing in the loop looks at the player's credits. The only place that weighs price against credits is BuyMarketItem, where the quantity is cut to what the credits pay for, and a result of zero or less plays the error sound and returns. So the player learns that an offer is out of reach only after choosing it, although the panel has everything it needs to know that while listing.

I want the listing and the purchase to agree on what affordable means. The rule in BuyMarketItem is that a price above zero limits the quantity when credits are below price times quantity, and the limit is then the credits divided by the price, rounded down. If I wrote a separate comparison in Refresh, the two could drift apart, for instance over free offers or exact balances. I therefore move that rule into a small private helper, UnitsPaidFor, and ask it from both places: the purchase passes the wanted quantity, the listing passes one unit.

The option itself is a public bool, affordableOnly, which starts as false, next to a public method SetAffordableOnly. The field lets the panel start in either state from the inspector, and the method takes a bool, so a Unity UI toggle can drive it directly. It stores the value and calls Refresh, because a flag that changed nothing until the next refresh would look broken. When the value is unchanged it returns early, which spares rebuilding the rows for nothing. If no station is shown, Refresh clears the rows and returns, so switching the option then is harmless.

The trap here is the row index. Setup receives i, and BuyMarketItem uses the dialog's refIndex as a position in station.market. Building a filtered copy of the offers and looping over that would be the obvious way, but it would hand out positions in the shorter list and the player would buy the wrong item. I keep the loop over the full market and skip with continue, so each remaining row still carries its real position and the order of the offers stays the same.

Take 500 credits and three offers priced 120, 800 and 500. At present all three get rows, with indexes 0, 1 and 2, and choosing the second ends in the error sound because 500 / 800 rounds down to 0. With the option on, the helper returns 1 for the first, 0 for the second and 1 for the third, since 500 is not below 500. Rows appear for indexes 0 and 2 only, and the last row still points at the third offer. With the option off, all three appear with the same text as before.

The purchase arithmetic does not move. Asking for 10 units at 120 with those 500 credits gives 4 under the present condition, and the helper gives 4 as well, as 500 is below 1200. The clamp to the offer's own quantity still comes first. An offer priced at zero is never limited by credits, so it always stays in the filtered list.

Credits change while the panel is open, and the list has to follow. BuyMarketItem already calls Refresh at its end, so after those 4 units leave 20 credits, none of the three offers would remain. The inventory also calls the market's Refresh, which probably covers sales; whether every other way of spending credits at a station ends in a refresh still has to be checked. An empty list is a correct answer for a poor player, so I add no special row for it.

The class summary promises one row per offer, which is no longer always true, so it gets the exception. A test should pin down the default listing, the skipped offer, a balance exactly equal to the price, a free offer, and above all that a row after a skipped one buys its own offer.

@@ -4,11 +4,18 @@
 /// The market panel of the docked station (on StationDocking/MarketPanel). Buying is confirmed
 /// through the input dialog, which holds the chosen offer index in refIndex. While the player is
 /// docked it lists one row (MarketSlot) per offer under content; a row's button opens the dialog.
+/// With affordableOnly set, offers of which the credits do not pay for a single unit get no row.
 /// </summary>
 public class Market : MonoBehaviour {
 
     public Transform content;
     public GameObject slotPrefab;
+
+    /// <summary>
+    /// Lists only the offers the player can pay for at least one unit of. While the panel is
+    /// shown, change it through SetAffordableOnly, which also updates the rows.
+    /// </summary>
+    public bool affordableOnly = false;
 
     private CargoSystem cs;
     private Station shownStation;
@@ -28,14 +35,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Switches the affordable-only listing on or off (fits a UI toggle) and updates the rows.
+    /// </summary>
+    public void SetAffordableOnly(bool on) {
+        if (affordableOnly == on) return;
+        affordableOnly = on;
+        Refresh();
+    }
+
     public void Refresh() {
         Inventory.ClearRows(content);
         if (shownStation == null || shownStation.market == null) return;
         SpaceShip ss = PlayerCargo.GetComponent<SpaceShip>();
         for (int i = 0; i < shownStation.market.Count; i++) {
             MarketItem mi = shownStation.market[i];
+            float unitPrice = MarketSystem.GetBuyPrice(mi, ss);
+            // skipped, not filtered beforehand: a row's index must stay the offer's place in the market
+            if (affordableOnly && UnitsPaidFor(PlayerCargo, unitPrice, 1) < 1) continue;
             GenericCargoItem gci = new GenericCargoItem(mi.itemType, mi.itemID, mi.rarity, ss, null, shownStation, null);
-            string text = "(" + mi.qnt + ") " + gci.name + "  " + MarketSystem.GetSimplePriceString(MarketSystem.GetBuyPrice(mi, ss), true);
+            string text = "(" + mi.qnt + ") " + gci.name + "  " + MarketSystem.GetSimplePriceString(unitPrice, true);
             Instantiate(slotPrefab, content).GetComponent<MarketSlot>().Setup(i, gci, text);
         }
     }
@@ -56,7 +75,7 @@
 
         float unitPrice = MarketSystem.GetBuyPrice(mi, ss);
         if (qnt > mi.qnt) qnt = mi.qnt;
-        if (unitPrice > 0 && cargo.credits < unitPrice * qnt) qnt = Mathf.FloorToInt(cargo.credits / unitPrice);
+        qnt = UnitsPaidFor(cargo, unitPrice, qnt);
         if (qnt <= 0) {
             SoundSys.PlaySound(3, true); // error
             return;
@@ -74,4 +93,12 @@
         Refresh();
         if (Inventory.instance != null) Inventory.instance.RefreshIfOpen(null, true, true);
     }
+
+    /// <summary>
+    /// How many of the qnt wanted units the credits pay for; all of them when they cost nothing.
+    /// </summary>
+    private static int UnitsPaidFor(CargoSystem cargo, float unitPrice, int qnt) {
+        if (unitPrice > 0 && cargo.credits < unitPrice * qnt) return Mathf.FloorToInt(cargo.credits / unitPrice);
+        return qnt;
+    }
 }
